Multiplying two matrices loses more accuracy than storing the result in single precision requires. When a large translation in one matrix is mostly cancelled by the other, as happens far from the origin, the product's translation can be off by a visible fraction of a unit. Very large elements can even turn into infinity or NaN although the true answer is small. Each element of a product should be as close to the exact value as a float reasonably allows. Last-digit differences from today's products are acceptable; row and column order and simple products must stay as they are.

The multiplication operator takes each row of `a` into four float locals, `w`, `x`, `y` and `z`, and builds every element of the result as a sum of four float products. All operands are float, so each product and each partial sum may be rounded to a float before the next step uses it. The final store then has to live with whatever those steps have thrown away. Nothing is wrong with the order of the terms or with the choice of elements; the defect is purely where the rounding happens.

The translation row suffers most. It is the translation of `a` run through the upper 3x3 of `b`, plus `a.M33` times the translation row of `b`. When an object sits far from the origin and `b` moves it back near a camera or a local origin, those two parts are large and of opposite sign, and the answer is their small difference. Rounding that is negligible against a coordinate in the millions becomes a big share of what is left after the subtraction.

A concrete case shows it. Let row 3 of `a` be (5000000.5, 0, 0, 1), let `b.M00` be 1.5, let `b.M30` be -7500000, and let `b.M10` and `b.M20` be zero. The exact product of the first terms is 7500000.75, but floats of that size are spaced 0.5 apart, so single precision rounds the tie to 7500001. Adding -7500000 gives an `M30` of 1, while the true answer is 0.75. With double sums the product stays at 7500000.75, the sum is 0.75, and the float stored is exactly 0.75. Every input here is exactly representable as a float, so the whole error comes from the multiplication.

Range has the same cause. Take `a.M00` as 1e30, `a.M01` as -1e30, both `b.M00` and `b.M10` as 1e10, and the remaining terms of that sum as zero. Each product is about 1e40, past what a float can hold, so under strict single precision the sum is infinity minus infinity and `M00` becomes NaN. In double the two products are finite and equal, and `M00` is 0. A true result beyond float range still becomes infinity when it is narrowed, which is right, because no float can represent it. The viewport code tests a matrix for `HasNaN`, so a NaN created by an intermediate overflow is not something the rest of the program simply ignores.

I fix this by declaring the four row locals as double and casting each finished sum to float once. With a double on the left, every product is evaluated in double, because the float element of `b` is widened. A float carries 24 significant bits, so a product of two floats needs at most 48 and fits in a double without rounding. Only the three additions can round, and they do so far below float resolution for ordinary inputs. The later assignments such as `w = a.M10` need no change, since float converts to double implicitly.

The other route is to convert both operands to the wide matrix type, multiply there and narrow the product. I prefer not to, because it copies all the elements of both inputs on every multiplication and ties this operator to how the wide type multiplies, which I would have to check first. Keeping the arithmetic here leaves the row-by-column layout in plain sight and limits the change to precision. Reordering the additions or using compensated float summation would be harder to read and would do nothing about overflow.

It also removes some dependence on the runtime. C# allows float expressions to be evaluated at higher precision than their type, so the present sums can come out differently depending on how they are compiled. Double locals with one explicit cast per element fix the intermediate precision at double or better, so the first example no longer depends on that freedom.

There are limits. The result is still a float matrix, so a long chain of multiplications rounds once per element at each step, and a translation of five million still cannot hold detail finer than half a unit. The widening has some cost in a hot operator, but it is a few conversions per term with no allocation, and I accept that for correct placement.

Callers may notice that some products differ in their last digits. `IfcStub` compares object transforms with `Equals`, so a product compared with one computed earlier and kept somewhere could differ once; whether that ever happens still has to be checked. Products made of small whole numbers do not move: translations by (1,0,0) and (0,2,0) still combine to (1,2,0).

A test should pin down the cancellation case with an `M30` of exactly 0.75 and the overflow case with an `M00` of 0. It should also multiply two non-symmetric matrices of small distinct integers and compare all sixteen elements exactly, in both orders, since a mistyped index is the likeliest slip in these lines. Beside the code, the comments should state that sums are carried in double and narrowed once, so nobody turns the locals back to float as a tidy-up.

@@ -5,7 +5,8 @@
  * through archives and packets. Most geometric work (inversion, coordinate transforms,
  * decomposition, rotation) is handed to Matrix or WideMatrix44 by conversion, and the result is
  * converted back. Multiplication, the element tests, rounding and lerping work on the sixteen
- * fields here. Archive storage writes an identity as a zero count with no elements, so readers
+ * fields here; multiplication sums in double precision and narrows each element once.
+ * Archive storage writes an identity as a zero count with no elements, so readers
  * must go through Serialize rather than reading raw floats.
  */
 namespace Apex
@@ -308,37 +309,46 @@
         }
 
 
+        /// <summary>
+        /// Multiplies two matrices; the result applies <paramref name="a"/> first and then
+        /// <paramref name="b"/>. Sums are carried in double precision, so each element is rounded
+        /// to float only once.
+        /// </summary>
         public static Matrix44 operator *(in Matrix44 a, in Matrix44 b)
         {
             Matrix44 result = new Matrix44();
             // Each element is row i of a dotted with column j of b, with the current row of a
             // cached in w, x, y, z. For example, if a translates by (1,0,0) and b by (0,2,0) and
             // both are otherwise identity, the result's translation row is (1,2,0).
-            float w = a.M00, x = a.M01, y = a.M02, z = a.M03;
-            result.M00 = w * b.M00 + x * b.M10 + y * b.M20 + z * b.M30;
-            result.M01 = w * b.M01 + x * b.M11 + y * b.M21 + z * b.M31;
-            result.M02 = w * b.M02 + x * b.M12 + y * b.M22 + z * b.M32;
-            result.M03 = w * b.M03 + x * b.M13 + y * b.M23 + z * b.M33;
+            // The row is held as double on purpose: a product of two floats fits a double without
+            // rounding, so large terms can cancel without losing the small remainder, and a
+            // product beyond float range does not turn the sum into infinity or NaN.
+            double w = a.M00, x = a.M01, y = a.M02, z = a.M03;
+            result.M00 = (float)(w * b.M00 + x * b.M10 + y * b.M20 + z * b.M30);
+            result.M01 = (float)(w * b.M01 + x * b.M11 + y * b.M21 + z * b.M31);
+            result.M02 = (float)(w * b.M02 + x * b.M12 + y * b.M22 + z * b.M32);
+            result.M03 = (float)(w * b.M03 + x * b.M13 + y * b.M23 + z * b.M33);
 
             w = a.M10; x = a.M11; y = a.M12; z = a.M13;
-            result.M10 = w * b.M00 + x * b.M10 + y * b.M20 + z * b.M30;
-            result.M11 = w * b.M01 + x * b.M11 + y * b.M21 + z * b.M31;
-            result.M12 = w * b.M02 + x * b.M12 + y * b.M22 + z * b.M32;
-            result.M13 = w * b.M03 + x * b.M13 + y * b.M23 + z * b.M33;
+            result.M10 = (float)(w * b.M00 + x * b.M10 + y * b.M20 + z * b.M30);
+            result.M11 = (float)(w * b.M01 + x * b.M11 + y * b.M21 + z * b.M31);
+            result.M12 = (float)(w * b.M02 + x * b.M12 + y * b.M22 + z * b.M32);
+            result.M13 = (float)(w * b.M03 + x * b.M13 + y * b.M23 + z * b.M33);
 
             w = a.M20; x = a.M21; y = a.M22; z = a.M23;
-            result.M20 = w * b.M00 + x * b.M10 + y * b.M20 + z * b.M30;
-            result.M21 = w * b.M01 + x * b.M11 + y * b.M21 + z * b.M31;
-            result.M22 = w * b.M02 + x * b.M12 + y * b.M22 + z * b.M32;
-            result.M23 = w * b.M03 + x * b.M13 + y * b.M23 + z * b.M33;
+            result.M20 = (float)(w * b.M00 + x * b.M10 + y * b.M20 + z * b.M30);
+            result.M21 = (float)(w * b.M01 + x * b.M11 + y * b.M21 + z * b.M31);
+            result.M22 = (float)(w * b.M02 + x * b.M12 + y * b.M22 + z * b.M32);
+            result.M23 = (float)(w * b.M03 + x * b.M13 + y * b.M23 + z * b.M33);
 
             // The result's translation row is a's translation run through b's upper 3x3, plus
-            // a.M33 times b's translation row.
+            // a.M33 times b's translation row. Far from the origin these two parts can nearly
+            // cancel, which is where the double sums matter most.
             w = a.M30; x = a.M31; y = a.M32; z = a.M33;
-            result.M30 = w * b.M00 + x * b.M10 + y * b.M20 + z * b.M30;
-            result.M31 = w * b.M01 + x * b.M11 + y * b.M21 + z * b.M31;
-            result.M32 = w * b.M02 + x * b.M12 + y * b.M22 + z * b.M32;
-            result.M33 = w * b.M03 + x * b.M13 + y * b.M23 + z * b.M33;
+            result.M30 = (float)(w * b.M00 + x * b.M10 + y * b.M20 + z * b.M30);
+            result.M31 = (float)(w * b.M01 + x * b.M11 + y * b.M21 + z * b.M31);
+            result.M32 = (float)(w * b.M02 + x * b.M12 + y * b.M22 + z * b.M32);
+            result.M33 = (float)(w * b.M03 + x * b.M13 + y * b.M23 + z * b.M33);
 
             return result;
         }
